Checkpoints that fire while no path is in progress are handled in two contradictory ways. When they arrive live, they wait in Settings. When the app starts or resumes, the same pending checkpoints are thrown away, so a checkpoint collected before a run is picked up can silently disappear. The start/resume merge also repeats its completion work, so it can stop monitoring and write the cache more than once for a single completion. Both routes should follow one rule: pending checkpoints are kept until a path is in progress, and each completion is handled exactly once.

Right now the app merges fired checkpoints into the path in progress in two places. One is the background update, which runs after the cache load on start and again on resume. The other is the fired-checkpoint message handler. They share the same idea: find the first path whose BeginTime is set and whose EndTime is still DateTime.MinValue, add every pending checkpoint from Settings.UserCheckpoints whose Name is not yet on that path, then decide whether the run is complete or partially complete, cache the paths and broadcast Message_PathChangedState. The details differ, though, and the differences are what users would notice.

The clearest difference is what happens when no path is in progress. In the background update, the Clear of Settings.UserCheckpoints sits outside the `doing != null` block, and the comment there says outright that pending checkpoints are discarded in that case. The handler does the opposite and returns before clearing when percorsoCorrente is null, so the pending checkpoints stay in Settings. Say a user fires checkpoint "A" while no run is in progress and then backgrounds the app. On resume the background update finds `doing == null` and clears the list, so "A" is gone. Had the app stayed in the foreground, the handler would have kept it. I want the handler's behaviour everywhere: nothing is cleared until the checkpoints have actually been merged into a path.

The second difference is where the completion check sits. In the background update it is inside the for loop, so it runs after every pending checkpoint. Once the collected count equals the path's checkpoint count, every later iteration meets the same condition again. Take a path with 5 checkpoints, 3 already collected, and pending names D, E and A, where A is already recorded. At i = 1 the count reaches 5, so EndTime is set, the status becomes IsCompleted, the cache is written and Message_StopMonitoringPoints goes out. At i = 2 nothing is added, the count is still 5, and all of that happens again. Then the cache is written once more after the loop. The result is two stop-monitoring broadcasts and three cache writes for one completion. The handler checks once, after the loop, and uses an else-if for the partial state.

I could patch each difference in place: move the Clear inside the null check, then pull the completion block out of the loop. That would leave two copies of the same algorithm, which is exactly how they drifted apart. The handler already fetches its services from DependencyService, and the background update uses the fields, but those come from the same DependencyService.Get calls in the constructor. The only thing that really differs between the two routes is where the service and cache provider come from. So I'll turn the background method into a single merge that takes an IServicePercorsi and an ICacheProvider. OnStart's cache load and OnResume pass the fields. The handler passes freshly fetched instances, which keeps its existing comment about re-fetching true.

For the shared method I start from the background version's shape, because its nesting already isolates the loop. I replace the underscored fields with the parameters. The guard now also returns when the cache provider is null, which the handler already did. The loop only adds checkpoints, and the completion and partial checks move after it as an if/else-if, as in the handler. I keep `==` as the completion comparison, the same one the handler uses. The partial condition no longer needs the `doing.EndTime == DateTime.MinValue` test, because the else-if already excludes the completed case. The Clear and the self-assignment that goes through the property setter move inside the `doing != null` block. The comment after that block now says pending checkpoints stay in Settings when no path is in progress.

The order of the final steps follows the handler: cache, clear, then broadcast Message_PathChangedState. The background version broadcast before clearing. Listeners of that message that read Settings.UserCheckpoints now see an empty list, just as they always did with the live route. I think that's the more sensible order anyway, since the broadcast announces a finished merge.

There is one case where keeping `==` changes what the background route used to do. Suppose a stray name that isn't one of the path's checkpoints ends up in the pending list. With 4 of 5 collected and pending [X, E], the old background loop reached 5 right after adding X and completed the run, with EndTime taken from those five. The handler and the new shared merge add both, reach 6, and do not complete. If the minimum for sending is met, the path becomes IsPartiallyCompleted instead. I considered switching to `>=` to make this more forgiving. But that would change the live handler, and it would complete a path with zero checkpoints on its first pending checkpoint, which `==` never does. Matching the handler, which runs far more often, is the smaller step.

Here is the ordinary case, before and after. Take a path with 5 checkpoints, 4 collected, and one new pending name. Before, the background route added it, reached 5, completed and cached, sent StopMonitoring once, then cached and broadcast the state change. Now the loop adds it, the check after the loop sees 5 == 5, and the same things happen in the same sequence, except that the clear now comes before the final broadcast. In the D, E, A example above, the result is now one StopMonitoring message and two cache writes instead of two and three.

The handler's own behaviour barely changes. It already had the `Settings.UserCheckpoints.Count == 0` return, the null return before clearing, the single completion check and the clear-then-broadcast order. The only new thing is that the shared guard also returns when Paths is empty. That gives the same result as before, because an empty list never yields a path in progress. The handler still runs inside Device.BeginInvokeOnMainThread, so the merge triggered by a live checkpoint still happens on the main thread.

The callers need small updates. LoadPathsFromCache now awaits the shared merge with the fields, and OnResume chains its ContinueWith off the shared merge, so SubscribeEvents and Message_AppResume still follow it. The comment above the handler changes from "the same merge, but the checks run once" to simply "the same merge, on the main thread". The file's header comment loses its description of two merges and now states that pending checkpoints wait for a path in progress. The comment above the loop still describes matching by Name and the 5-of-5 example, and now adds that completion is judged after every pending checkpoint is added.

Nothing outside this class calls the background method, since it is private, so renaming it is safe. The public surface stays as it is: UseMockDataStore keeps its name and its read-once behaviour in the constructor. That matters because the Android activity constructs the app directly and the start program and route tests set the flag before construction. Their behaviour doesn't depend on the merge at all.

One thing I keep deliberately unchanged is the idea of what counts as the path in progress: the first path in list order with a BeginTime and no EndTime. The merge only changes when pending checkpoints are discarded, not which path receives them. If a run is started later, the next fired checkpoint or the next resume merges everything that was waiting, including the earlier ones. That is the point of keeping them.

Tests should cover several cases. With no path in progress, a resume leaves Settings.UserCheckpoints untouched and broadcasts no state change. Completing a path through the resume route sends Message_StopMonitoringPoints exactly once, even when a pending name is already recorded. When the minimum for sending is reached but not all checkpoints are collected, the status is IsPartiallyCompleted and EndTime stays DateTime.MinValue. Finally, the live route and the resume route produce the same path state for the same pending list.

@@ -3,9 +3,10 @@
  * page or the home page depending on whether a service token is stored. On start it loads saved
  * paths from the cache and merges the checkpoints held in Settings into the path in progress, and
  * only then subscribes to messages. On sleep it unsubscribes, and on resume it merges again before
- * subscribing. The merge happens both in the background update and in the fired-checkpoint
- * handler: it counts collected checkpoints to mark a path partially completed or completed, caches
- * all paths and broadcasts the change.
+ * subscribing. The background update and the fired-checkpoint handler run the same merge: it
+ * counts collected checkpoints to mark a path partially completed or completed, caches all paths
+ * and broadcasts the change. Checkpoints fired while no path is in progress stay in Settings until
+ * one is.
  */
 using Percorsi.Helpers;
 using Percorsi.Models;
@@ -74,15 +75,19 @@
             {
             }
             #region Aggiorna CheckpointFired
-            await UpdateFiredCheckpointInBackground();
+            await MergePendingCheckpoints(_servicePercorsi, _cacheProvider);
             #endregion
 
         }
-        private async Task UpdateFiredCheckpointInBackground()
-        {
-            // Nothing to merge into without paths; Settings.UserCheckpoints is left untouched in
-            // this case.
-            if (_servicePercorsi == null || _servicePercorsi.Paths == null || _servicePercorsi.Paths.Count == 0)
+        /// <summary>
+        /// The one merge of the checkpoints pending in Settings into the path in progress, used
+        /// by the background update on start and resume and by the fired-checkpoint handler.
+        /// </summary>
+        private async Task MergePendingCheckpoints(IServicePercorsi servicePercorsi, ICacheProvider cacheProvider)
+        {
+            // Nothing to merge into without paths or a cache; Settings.UserCheckpoints is left
+            // untouched in this case.
+            if (servicePercorsi == null || cacheProvider == null || servicePercorsi.Paths == null || servicePercorsi.Paths.Count == 0)
                 return;
 
             // The path in progress is the first in list order whose BeginTime is set and whose
@@ -90,7 +95,7 @@
             if (Settings.UserCheckpoints.Count > 0)
             {
                 // Potrei fare il ciclo del cammino
-                var doing = _servicePercorsi.Paths.Where(p => p.BeginTime != DateTime.MinValue && p.EndTime == DateTime.MinValue)
+                var doing = servicePercorsi.Paths.Where(p => p.BeginTime != DateTime.MinValue && p.EndTime == DateTime.MinValue)
                                                   .FirstOrDefault();
 
                 // non è stato preso dallo schermo
@@ -98,41 +103,44 @@
                 {
                     // Checkpoints are matched only by Name, so one already recorded on the path is
                     // not added twice. Completion means the path's checkpoint count equals the
-                    // collected count; for example, with 5 path checkpoints and 4 collected, one
-                    // new name makes 5 and completes the run.
+                    // collected count once every pending checkpoint has been added; for example,
+                    // with 5 path checkpoints and 4 collected, one new name makes 5 and completes
+                    // the run.
                     for (int i =0; i<Settings.UserCheckpoints.Count;i++)
                     {
                         // verifica se esiste già
                         var esiste = doing.UserCheckpoints.Where(c => c.Name == Settings.UserCheckpoints[i].Name).FirstOrDefault();
                         if (esiste == null)
                             doing.UserCheckpoints.Add(Settings.UserCheckpoints[i]);
-                        // il cammino è terminato
-                        if (doing.Path.Checkpoints.Count == doing.UserCheckpoints.Count)
-                        {
-                            // The end time is the latest firing time; checkpoints fired at 10:05,
-                            // 10:40 and 11:12 give 11:12.
-                            doing.EndTime = doing.UserCheckpoints.Select(c => c.FiredAt).Max();
-                            doing.Status = UserPathStateMachineEnum.IsCompleted;
-                            await _cacheProvider.PathsCache(_servicePercorsi.Paths);
-                            // Completion stops location monitoring for all of this path's
-                            // checkpoints.
-                            MessagingCenter.Send<MessageBroadcaster, List<Checkpoint>>(MessageBroadcaster.Instance, MessageKeys.Message_StopMonitoringPoints, doing.Path.Checkpoints);
-                        }
-
                     }
-                    // raggiunto il numero minimo di checkpoints la corsa si può inviare, come nel gestore dal vivo
-                    if (doing.EndTime == DateTime.MinValue && doing.Path.MinimumCheckPointsToAllowSending <= doing.UserCheckpoints.Count)
+                    // il cammino è terminato
+                    // Checked once after the loop, so a completion is cached and announced only
+                    // once.
+                    if (doing.Path.Checkpoints.Count == doing.UserCheckpoints.Count)
+                    {
+                        // The end time is the latest firing time; checkpoints fired at 10:05,
+                        // 10:40 and 11:12 give 11:12.
+                        doing.EndTime = doing.UserCheckpoints.Select(c => c.FiredAt).Max();
+                        doing.Status = UserPathStateMachineEnum.IsCompleted;
+                        await cacheProvider.PathsCache(servicePercorsi.Paths);
+                        // Completion stops location monitoring for all of this path's
+                        // checkpoints.
+                        MessagingCenter.Send<MessageBroadcaster, List<Checkpoint>>(MessageBroadcaster.Instance, MessageKeys.Message_StopMonitoringPoints, doing.Path.Checkpoints);
+                    }
+                    // raggiunto il numero minimo di checkpoints la corsa si può inviare
+                    else if (doing.Path.MinimumCheckPointsToAllowSending <= doing.UserCheckpoints.Count)
                         doing.Status = UserPathStateMachineEnum.IsPartiallyCompleted;
 
-                    await _cacheProvider.PathsCache(_servicePercorsi.Paths);
+                    await cacheProvider.PathsCache(servicePercorsi.Paths);
+                    // Reassigning the list to itself goes through the property setter after the
+                    // in-place Clear.
+                    Settings.UserCheckpoints.Clear();
+                    Settings.UserCheckpoints = Settings.UserCheckpoints;
                     // Sent whether or not the status changed, so listeners can refresh the path.
                     MessagingCenter.Send<MessageBroadcaster, UserPath>(MessageBroadcaster.Instance, MessageKeys.Message_PathChangedState, doing);
                 }
-                // Runs even when no path is in progress, so pending checkpoints are discarded in
-                // that case. Reassigning the list to itself goes through the property setter after
-                // the in-place Clear.
-                Settings.UserCheckpoints.Clear();
-                Settings.UserCheckpoints = Settings.UserCheckpoints;
+                // With no path in progress nothing is cleared, so pending checkpoints stay in
+                // Settings and are merged once a run is in progress.
             }
         }
 
@@ -167,7 +175,7 @@
             base.OnResume();
 
             // Handle when your app resumes
-            UpdateFiredCheckpointInBackground().ContinueWith((arg)=>
+            MergePendingCheckpoints(_servicePercorsi, _cacheProvider).ContinueWith((arg)=>
             {
                 SubscribeEvents();
                 MessagingCenter.Send(MessageBroadcaster.Instance, MessageKeys.Message_AppResume);
@@ -234,63 +242,12 @@
                 }
             });
 
-            // Does the same merge as the background update, on the main thread, but the completion
-            // and partial checks run once after all checkpoints are added.
+            // Runs the same merge as the background update, on the main thread.
             MessagingCenter.Subscribe<MessageBroadcaster, UserCheckpoint>(this, MessageKeys.Message_FiredCheckpoint, (s, uc) => {
                 Device.BeginInvokeOnMainThread(async () =>
                 {
                     // The services are fetched again here rather than taken from the fields.
-                    var ServicePercorsi = DependencyService.Get<IServicePercorsi>();
-                    var CacheProvider = DependencyService.Get<ICacheProvider>();
-
-                    if (ServicePercorsi == null || CacheProvider == null)
-                        return;
-
-                    if (ServicePercorsi.Paths == null)
-                        return;
-
-                    // With no pending checkpoints there is nothing to merge, and no state change
-                    // is broadcast.
-                    if (Settings.UserCheckpoints.Count == 0)
-                        return;
-
-                    // Potrei fare il ciclo del cammino
-                    var percorsoCorrente = ServicePercorsi.Paths.Where(p => p.BeginTime != DateTime.MinValue && p.EndTime == DateTime.MinValue)
-                                                      .FirstOrDefault();
-                    // With no path in progress it returns before clearing, so pending checkpoints
-                    // stay in Settings.
-                    if (percorsoCorrente == null)
-                        return;
-
-                    // verifica se esiste già
-                    for (int i = 0; i < Settings.UserCheckpoints.Count; i++)
-                    {
-
-                        var esiste = percorsoCorrente.UserCheckpoints.Where(c => c.Name == Settings.UserCheckpoints[i].Name).FirstOrDefault();
-                        if (esiste == null)
-                            percorsoCorrente.UserCheckpoints.Add(Settings.UserCheckpoints[i]);
-                    }
-                    // controllo se ho raccolto tutti i tipi di checkpoints - in questo caso termino la corsa
-                    if (percorsoCorrente.Path.Checkpoints.Count == percorsoCorrente.UserCheckpoints.Count)
-                    {
-
-                        percorsoCorrente.EndTime = percorsoCorrente.UserCheckpoints.Select(c => c.FiredAt).Max();
-                        percorsoCorrente.Status = UserPathStateMachineEnum.IsCompleted;
-                        await CacheProvider.PathsCache(ServicePercorsi.Paths);
-                        MessagingCenter.Send<MessageBroadcaster, List<Checkpoint>>(MessageBroadcaster.Instance, MessageKeys.Message_StopMonitoringPoints, percorsoCorrente.Path.Checkpoints);
-                    }
-                    // controllo se ho raggiunto il numero minimo di checkpoints per poter inviare la corsa - in questo caso cambio lo stato con QuestionarioParzialeCompletato
-                    else if (percorsoCorrente.Path.MinimumCheckPointsToAllowSending <= percorsoCorrente.UserCheckpoints.Count)
-                    {
-                        percorsoCorrente.Status = UserPathStateMachineEnum.IsPartiallyCompleted;
-                    }
-
-                    // Salvo lo stato in locale
-                    await CacheProvider.PathsCache(ServicePercorsi.Paths);
-                    Settings.UserCheckpoints.Clear();
-                    Settings.UserCheckpoints = Settings.UserCheckpoints;
-                    MessagingCenter.Send<MessageBroadcaster, UserPath>(MessageBroadcaster.Instance, MessageKeys.Message_PathChangedState, percorsoCorrente);
-
+                    await MergePendingCheckpoints(DependencyService.Get<IServicePercorsi>(), DependencyService.Get<ICacheProvider>());
                 });
             });
         }
